Bad or missing task data crashes the task screens. A task id with no row in s_task_info throws a null reference in several places: drawing the town's task list or a step line, tapping any NPC, or going to the task. A talk list or reward string with a stray comma, or a malformed entry, fails with a bare parse error. A broken talk list can also leave the talk screen half filled and holding the previous talk's callback.

The screens should keep working around a missing table row. Harmless slips such as empty entries should be tolerated. Real format errors should say which string and which entry are at fault, before any screen is touched.

TaskMgr draws everything it shows from configuration tables and strings. Each task's name, accept and submit NPCs and talks come from s_task_info.GetDataById. Talk lines arrive as a comma-separated string of dialogue ids. Rewards arrive as "itemId|count" pairs separated by commas. The code assumes all of this is present and well formed. Where it is not, the failures are crashes with no context.

The row lookup shows the problem most clearly. StepText fetches the row and, for an ACTIVE task, reads data.acceptNpc. For a COMPLETE task it reads data.submitNpc. Neither is guarded. RefreshCityTaskFrame reads s_task_info.GetDataById(...).name directly for every row of the town list. ClickNpc goes further. It reads .submitNpc for each COMPLETE task in every list until one matches, so a single task without a row breaks taps on other NPCs too, not just taps on that task. GoTask reads data.acceptTalk and data.submitTalk the same way. The surrounding code already treats lookups as possibly null: NpcName checks its s_npc_info row, and ConditionText checks map and item rows. The task row is the odd one out.

For a missing row, I want each place to degrade in the way that fits what it is showing. StepText returns string.Empty for the accept and submit steps, because there is no NPC to name. That matches how it already answers for an ACCEPT task with no current condition. The town list shows the task id in place of the localised name, so the row stays visible and can be told apart from others.

ClickNpc's first and third searches become small lambda bodies. Each checks the state (and, in the third, that the type is not Exp) before the lookup, just as the current && chain does, and then compares the NPC only when the row exists. A task without a row simply never matches an NPC.

In GoTask I pass string.Empty as the talk when the row is missing. Talk with no lines already runs its finish callback at once. So an ACTIVE task still sends MsgTask.SendAcceptTask and a COMPLETE one still sends MsgTask.SendSubmitTask, just without the dialogue. I prefer this to refusing the action. The server owns the task rules and answers with the task as it stands, and the talk is only presentation. I update GoTask's summary to say so.

Talk has a worse problem than an unhelpful message. It opens the TaskTalk frame and clears it, then calls int.Parse on each id while adding talks. Only after the loop does it set finishTalk and call InitTalk. Take a talk string like "3001,,3002". Today the frame is shown, 3001 is added, and int.Parse("") throws a FormatException. The frame stays open with one line, InitTalk never runs, and finishTalk still holds whatever callback the previous talk left behind. The cause is parsing while the screen is already being filled.

So I parse first into a list of ints. Entries that are blank after trimming are skipped, which covers doubled and trailing commas. An entry that int.TryParse rejects throws a System.FormatException whose message names the whole talk string and the bad entry. If nothing is left, finish runs at once, the same rule as for an empty string today. The frame is only registered, shown and filled once the ids are known to be good.

I keep int.TryParse with its default style. int.Parse also uses that style, so every id that parses today still parses to the same value. The only new acceptances are blank entries, including a talks string of nothing but spaces, which today throws and now just runs finish. The throw uses the fully qualified System.FormatException, because the file imports only System.Collections.Generic and one qualified name is lighter than a new using.

I considered skipping unparseable talk ids silently, as with blanks. A non-numeric id, though, is a real data error, and quietly playing a shorter dialogue would hide it. A blank entry carries no intent at all. Throwing before any UI is touched means the failure cannot leave a stale callback behind.

GetRewardItems has the same shape and gets the same treatment. For "101|2," today, the second pair is "", so parts is a one-element array and int.Parse("") throws a FormatException with the framework's generic text. For "101" alone, int.Parse("101") succeeds and then parts[1] throws an IndexOutOfRangeException. Neither says which task field or entry is wrong.

With the change, "101|2," yields one reward of item 101, count 2. "101" throws a FormatException reading that the reward string "101" holds "101", which is not itemId|count. I check parts.Length < 2 rather than != 2 on purpose. A pair like "1|2|3" parses today by ignoring the tail, and callers in the task and daily screens rely on this method, so I do not want to start rejecting strings that work now. Successful results keep the same shape, a list of two-element int arrays in the same order.

MainCityFunc_ClickTaskItem receives the item name, which RefreshCityTaskFrame sets to i.ToString(), so msg should always be a small non-negative number. Since it arrives through the GUI event channel, I still move it to int.TryParse with a lower bound of zero. A message that is not a valid row now does nothing instead of throwing inside the event dispatch. This sits a few lines below the town-list loop, so I handle it together with the name fallback there.

Nothing changes for well-formed data. Every existing caller compiles as before and gets the same values. The messages sent to the server and their order are untouched, as are the public names and signatures.

Tests should pin several cases. A task with no s_task_info row in mainTasks should not break RefreshCityTaskFrame, StepText or ClickNpc for other NPCs, and GoTask on it should send the accept or submit directly. GetRewardItems should give [[101,2]] for "101|2," and an empty list for null, and should throw FormatException naming the pair for "101" and "a|2". Talk with "3001,,3002" should queue both lines. A talk with "3001,x" should throw before the TaskTalk frame is shown.

@@ -341,12 +341,12 @@
             switch (info.state)
             {
                 case TaskInfo.TaskState.ACTIVE:
-                    return App.game.multiLangMgr.GetText("task_step_accept", NpcName(data.acceptNpc));
+                    return data == null ? string.Empty : App.game.multiLangMgr.GetText("task_step_accept", NpcName(data.acceptNpc));
                 case TaskInfo.TaskState.ACCEPT:
                     TaskCondition condition = CurrentCondition(info);
                     return condition == null ? string.Empty : ConditionText(condition);
                 case TaskInfo.TaskState.COMPLETE:
-                    return App.game.multiLangMgr.GetText("task_step_submit", NpcName(data.submitNpc));
+                    return data == null ? string.Empty : App.game.multiLangMgr.GetText("task_step_submit", NpcName(data.submitNpc));
             }
             return string.Empty;
         }
@@ -372,7 +372,15 @@
             {
                 all.AddRange(list);
             }
-            TaskInfo info = all.Find(t => t.state == TaskInfo.TaskState.COMPLETE && s_task_info.GetDataById(t.TaskId).submitNpc == npcId);
+            TaskInfo info = all.Find(t =>
+            {
+                if (t.state != TaskInfo.TaskState.COMPLETE)
+                {
+                    return false;
+                }
+                s_task_info.s_task_info_data data = s_task_info.GetDataById(t.TaskId);
+                return data != null && data.submitNpc == npcId;
+            });
             if (info == null)
             {
                 info = all.Find(t => t.state == TaskInfo.TaskState.ACCEPT && CurrentCondition(t) != null
@@ -380,7 +388,15 @@
             }
             if (info == null)
             {
-                info = all.Find(t => t.state == TaskInfo.TaskState.ACTIVE && t.Type != TaskInfo.TaskType.Exp && s_task_info.GetDataById(t.TaskId).acceptNpc == npcId);
+                info = all.Find(t =>
+                {
+                    if (t.state != TaskInfo.TaskState.ACTIVE || t.Type == TaskInfo.TaskType.Exp)
+                    {
+                        return false;
+                    }
+                    s_task_info.s_task_info_data data = s_task_info.GetDataById(t.TaskId);
+                    return data != null && data.acceptNpc == npcId;
+                });
             }
             if (info != null)
             {
@@ -390,7 +406,7 @@
 
         /// <summary>
         /// Does the next thing a task asks. The walk to the NPC is left out: its talk opens at
-        /// once.
+        /// once. A task missing from s_task_info is accepted or submitted without a talk.
         /// </summary>
         public void GoTask(TaskInfo info)
         {
@@ -399,10 +415,10 @@
             switch (info.state)
             {
                 case TaskInfo.TaskState.ACTIVE:
-                    Talk(data.acceptTalk, () => MsgTask.SendAcceptTask(taskId));
+                    Talk(data == null ? string.Empty : data.acceptTalk, () => MsgTask.SendAcceptTask(taskId));
                     break;
                 case TaskInfo.TaskState.COMPLETE:
-                    Talk(data.submitTalk, () => MsgTask.SendSubmitTask(taskId));
+                    Talk(data == null ? string.Empty : data.submitTalk, () => MsgTask.SendSubmitTask(taskId));
                     break;
                 case TaskInfo.TaskState.ACCEPT:
                     TaskCondition condition = CurrentCondition(info);
@@ -436,11 +452,29 @@
 
         /// <summary>
         /// Plays talk lines (ids of s_task_dialogue_info, comma separated) and then runs finish;
-        /// with no lines finish runs at once.
+        /// with no lines finish runs at once. Blank entries are skipped; an entry that is not a
+        /// number throws a FormatException naming it, before the talk screen is touched.
         /// </summary>
         private void Talk(string talks, TaskTalkFrame.deleFinishTalk finish)
         {
-            if (string.IsNullOrEmpty(talks))
+            List<int> ids = new List<int>();
+            if (!string.IsNullOrEmpty(talks))
+            {
+                foreach (string id in talks.Split(','))
+                {
+                    if (id.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    int talkId;
+                    if (!int.TryParse(id, out talkId))
+                    {
+                        throw new System.FormatException(string.Format("Task talk \"{0}\" holds \"{1}\", which is not a dialogue id.", talks, id));
+                    }
+                    ids.Add(talkId);
+                }
+            }
+            if (ids.Count == 0)
             {
                 finish();
                 return;
@@ -448,9 +482,9 @@
             TaskTalkFrame.Register();
             App.game.guiMgr.ShowFrame("TaskTalk", false);
             TaskTalkFrame.Instance.ClearTalks();
-            foreach (string id in talks.Split(','))
-            {
-                TaskTalkFrame.Instance.AddTalk(int.Parse(id));
+            foreach (int id in ids)
+            {
+                TaskTalkFrame.Instance.AddTalk(id);
             }
             TaskTalkFrame.Instance.finishTalk = finish;
             TaskTalkFrame.Instance.InitTalk();
@@ -539,7 +573,8 @@
             {
                 MainTaskItem item = control.GetTaskItem(i);
                 item.name = i.ToString();
-                item.Name.text = App.game.multiLangMgr.GetText(s_task_info.GetDataById(cityTasks[i].TaskId).name);
+                s_task_info.s_task_info_data data = s_task_info.GetDataById(cityTasks[i].TaskId);
+                item.Name.text = data == null ? cityTasks[i].TaskId.ToString() : App.game.multiLangMgr.GetText(data.name);
                 item.Desc.text = StepText(cityTasks[i]);
                 item.SetTagIcon(cityTasks[i].state == TaskInfo.TaskState.COMPLETE ? "task_tag_complete" : string.Empty);
             }
@@ -547,8 +582,8 @@
 
         private void MainCityFunc_ClickTaskItem(string msg)
         {
-            int index = int.Parse(msg);
-            if (index < cityTasks.Count)
+            int index;
+            if (int.TryParse(msg, out index) && index >= 0 && index < cityTasks.Count)
             {
                 GoTask(cityTasks[index]);
             }
@@ -573,6 +608,7 @@
 
         /// <summary>
         /// The rewards of a task as item id and count pairs ("itemId|count", comma separated).
+        /// Blank entries are skipped; a malformed pair throws a FormatException naming it.
         /// </summary>
         public static List<int[]> GetRewardItems(string rewardItem)
         {
@@ -581,8 +617,18 @@
             {
                 foreach (string pair in rewardItem.Split(','))
                 {
+                    if (pair.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     string[] parts = pair.Split('|');
-                    items.Add(new int[] { int.Parse(parts[0]), int.Parse(parts[1]) });
+                    int itemId;
+                    int count;
+                    if (parts.Length < 2 || !int.TryParse(parts[0], out itemId) || !int.TryParse(parts[1], out count))
+                    {
+                        throw new System.FormatException(string.Format("Task reward \"{0}\" holds \"{1}\", which is not itemId|count.", rewardItem, pair));
+                    }
+                    items.Add(new int[] { itemId, count });
                 }
             }
             return items;
